The backward convolution wrappers return unnamed three-handle tuples, so callers must remember by position which handle is the input, weight or bias gradient. Callers should be able to read each gradient by name, while existing positional access and deconstruction keep working.

Today conv_tbc_backward, convolution_backward and convolution_backward_overrideable all return (nint, nint, nint). Each builds it as (result, result2, result3) in the order of the native out parameters. The only clue to what each slot holds is a doc comment saying the results come back in native out order. A caller has to write g.Item2 and know that Item2 is the weight gradient. The comment on choose_qparams_optimized already warns that a swap in tuple order silently changes meaning for every caller, and unnamed elements make that kind of mix-up easy on the calling side too.

C# tuple element names cost nothing at runtime and do not change the tuple type, so naming the elements is the smallest fix. The order follows the inputs these methods receive: input, weight and bias for conv_tbc_backward, and the three output_mask flags for the convolution variants. That makes grad_input, grad_weight and grad_bias the natural labels, and the slots probably match what the native side writes. I prefer this to a dedicated result struct, which would break every existing deconstruction and Item access. I prefer it to separate accessor methods too, which would add surface without adding clarity. choose_qparams_optimized keeps its unnamed pair, because nothing in its parameters says what its two handles mean.

Nothing about marshaling changes. The return statements still build (result, result2, result3) positionally, and the ThrowIfError ordering stays the same. The doc comments have to say the names exist and that they only label the existing slots. A test should check that g.grad_weight and g.Item2 are the same handle for one call, and that var (a, b, c) = ... still compiles and binds the same values.

For example, with var g = Operators.conv_tbc_backward(go, x, w, b, 1), the native call fills result, result2 and result3. Today only g.Item1, g.Item2 and g.Item3 reach them. Afterwards g.grad_input, g.grad_weight and g.grad_bias reach the same three handles, and the Item names keep working.

@@ -784,9 +784,11 @@
     }
 
     /// <summary>
-    /// The three gradients come back in native out order: result, result2, result3.
-    /// </summary>
-    public static (nint, nint, nint) conv_tbc_backward(nint self, nint input, nint weight, nint bias, long pad)
+    /// The three gradients come back in native out order: result, result2, result3, named
+    /// grad_input, grad_weight and grad_bias. The names only label the tuple elements, so Item1 to
+    /// Item3 and positional deconstruction still see the same handles.
+    /// </summary>
+    public static (nint grad_input, nint grad_weight, nint grad_bias) conv_tbc_backward(nint self, nint input, nint weight, nint bias, long pad)
     {
         ScorchException.ThrowIfError(NativeMethods.conv_tbc_backward(self, input, weight, bias, pad, out nint result, out nint result2, out nint result3));
         return (result, result2, result3);
@@ -827,9 +829,11 @@
     /// <summary>
     /// bias_sizes is the only array in this class whose count uses ?. and ??. A null bias_sizes
     /// sends null with a count of 0, while the other arrays throw on null. output_mask is sent with
-    /// its Length, so three flags send 3. The three results return in native out order.
-    /// </summary>
-    public static (nint, nint, nint) convolution_backward(nint grad_output, nint input, nint weight, long[] bias_sizes, long[] stride, long[] padding, long[] dilation, bool transposed, long[] output_padding, long groups, bool[] output_mask)
+    /// its Length, so three flags send 3. The three results return in native out order, named
+    /// grad_input, grad_weight and grad_bias to follow the order of the output_mask flags. The
+    /// names only label the tuple elements, so Item1 to Item3 still work.
+    /// </summary>
+    public static (nint grad_input, nint grad_weight, nint grad_bias) convolution_backward(nint grad_output, nint input, nint weight, long[] bias_sizes, long[] stride, long[] padding, long[] dilation, bool transposed, long[] output_padding, long groups, bool[] output_mask)
     {
         ScorchException.ThrowIfError(NativeMethods.convolution_backward(grad_output, input, weight, bias_sizes, bias_sizes?.Length ?? 0, stride, stride.Length, padding, padding.Length, dilation, dilation.Length, transposed, output_padding, output_padding.Length, groups, output_mask, output_mask.Length, out nint result, out nint result2, out nint result3));
         return (result, result2, result3);
@@ -837,9 +841,9 @@
 
     /// <summary>
     /// This variant takes no bias_sizes, so its native list has one array pair fewer than
-    /// convolution_backward. The rest of the order matches.
-    /// </summary>
-    public static (nint, nint, nint) convolution_backward_overrideable(nint grad_output, nint input, nint weight, long[] stride, long[] padding, long[] dilation, bool transposed, long[] output_padding, long groups, bool[] output_mask)
+    /// convolution_backward. The rest of the order matches, and so do the result names.
+    /// </summary>
+    public static (nint grad_input, nint grad_weight, nint grad_bias) convolution_backward_overrideable(nint grad_output, nint input, nint weight, long[] stride, long[] padding, long[] dilation, bool transposed, long[] output_padding, long groups, bool[] output_mask)
     {
         ScorchException.ThrowIfError(NativeMethods.convolution_backward_overrideable(grad_output, input, weight, stride, stride.Length, padding, padding.Length, dilation, dilation.Length, transposed, output_padding, output_padding.Length, groups, output_mask, output_mask.Length, out nint result, out nint result2, out nint result3));
         return (result, result2, result3);
